The step that works out the average active seconds for a report period can leave averageMetric wrong in two ways. When the period has no daily metrics, it never writes the value, so whatever was there before stays and can be taken for this period's average. When there are metrics, the fraction is cut off, so a mean of 7.67 seconds is stored as 7. The average should be zero for a period without metrics and otherwise the nearest whole second, with exact halves going up. The choice of the following step must stay as it is.

The step IsNestedPublicFieldMetadata asks whether dailyMetrics holds anything, takes the mean of the active seconds if it does, and then picks the next state. The value it produces is averageMetric, which comes in by ref, so it outlives the step. The only assignment to it sits inside the branch for a non-empty list. With an empty list the method still moves on normally, to state 48, but says nothing about the average. The existing comment even admits that the variable keeps whatever it held before.

That is the more serious fault. An average is a statement about one period, and a period without metrics has no claim to an earlier number. Suppose averageMetric comes in as 5400 and dailyMetrics is empty. Under the present lines it leaves as 5400, which reads as an hour and a half of activity that no metric supports. It is possible that an earlier step already clears the variable, in which case the damage never shows, but this step should not depend on that when it is the one that computes the value.

The second fault is the plain int cast on the result of Average. The mean of ints is a double, and the cast drops its fraction instead of rounding it. Active seconds of 5, 6 and 12 add up to 23, the mean is about 7.67, and the present code stores 7. The loss is always under a second, but for these non-negative durations it always goes the same way, so the stored average leans low. A mean of 7.99 would also become 7, although 8 is plainly the better whole number.

I want the step to set averageMetric to zero first and overwrite it only when there is something to average. The alternative is an else branch that writes zero, and it would give the same result on both normal paths. Starting from zero is simpler to read, because the variable has a definite value for this period before any condition is looked at. I keep the Any check in front of Average, since Average throws InvalidOperationException on an empty sequence, and I keep the selector delegate cached in its static field exactly as it is now.

For the rounding I put the conversion from a double to whole seconds in a small private helper next to the method that turns seconds into readable text. The midpoint rule needs to be chosen deliberately. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is an odd thing to explain in a report. Rounding away from zero gives 3 and 4. The cast back to int is safe here, because a mean of int values cannot fall outside the range of those values, and rounding it cannot either.

With the new lines, the empty list that came in with 5400 leaves averageMetric at 0, and the next state is still 48. The values 5, 6 and 12 now give 8, and the next state is still 49. A list whose mean is already whole, such as 10 and 20, gives 15 both before and after. A null dailyMetrics still fails in the Any call, as it does today; I am not trying to make a missing list look like an empty one.

The comments have to move with the behaviour. The worked example currently says 7.67 is stored as 7, and another comment says averageMetric is not written when there are no metrics; both would be false. I also want a short summary on the step itself, so that the meaning of zero is stated where the next person looks. What I would still check is that no earlier step puts a deliberate default into averageMetric for empty periods, because this step would now replace it with zero.

A test should pin the empty case with a non-zero starting value, since starting from zero would pass even with the present code. It should also cover 5, 6 and 12 giving 8, a pair such as 2 and 3 giving 3 for the exact half, and a whole mean that does not move. Each case should assert the resulting state as well, 48 for the empty list and 49 otherwise, so that the flow between steps is held fixed while the number is corrected.

@@ -258,6 +258,15 @@
 			record.DtTimestamp = timestamp;
 		}
 		/// <summary>
+		/// Rounds to the nearest whole second. An exact half goes away from zero, so 2.5 gives 3,
+		/// whereas the default of Math.Round would give 2. seconds must fit in an int, which always
+		/// holds for a mean of int values.
+		/// </summary>
+		private static int RoundToWholeSeconds(double seconds)
+		{
+			return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// The formatting of seconds into text is done entirely by
 		/// UtilityCl.ConvertSecondsToReadableTime. This method adds nothing to it.
 		/// </summary>
@@ -321,21 +330,29 @@
 		{
 			return TimeSpan.FromMinutes(minutes);
 		}
+		/// <summary>
+		/// This step stores the mean active seconds of dailyMetrics in averageMetric, rounded to
+		/// the nearest whole second. A period without metrics gets an average of zero, whatever
+		/// averageMetric held before.
+		/// </summary>
 		private static string IsNestedPublicFieldMetadata(ref int state, ref int flowKind, ref int flowTarget, Exception exception, ref AutomaticReportSender.PeriodReportClosure closure, ref StringBuilder builder, ref List<object> items, ref List<WebsiteViewModel> websites, ref List<DailyMetric> dailyMetrics, ref DateTime reportDate, ref List<object> otherItems, ref List<WebsiteViewModel> topWebsites, ref object lockObject, ref object buffer, ref int totalCount, ref int activeCount, ref int idleCount, ref DateTime periodStart, ref DateTime periodEnd, ref int dayCount, ref int averageMetric, ref int limitCount, ref int violationCount, ref List<TimeSpan> durations, ref List<TimeSpan> sessionDurations, ref TimeSpan totalDuration, ref TimeSpan longestDuration, ref DateTime rangeStart, ref DateTime rangeEnd, ref int weekNumber, ref int? minWeekHours, ref bool hasData, ref AutomaticReportSender.eq weekClosure, ref bool hasLimit, ref int requestCount, ref List<aa<object, int>> groupedUsage, ref List<ab<string, int, int>> appUsage, ref DailyMetric metric, ref ac<int, int> usagePair, ref Dictionary<string, int> usageCounts, ref bool lockTaken, ref ParameterExpression categoryParameter, ref List<ApplicationCategory> categories, ref List<aa<object, int>>.Enumerator groupedUsageEnumerator, ref AutomaticReportSender.er categoryClosure, ref string header, ref Dictionary<string, int> categoryTotals, ref string footer, ref int appCount, ref int siteCount, ref int ruleCount, ref string summary, ref int index, ref string title, ref string subject, ref string body, ref string greeting, ref string section, ref string tableHtml, ref string rowHtml, ref string cellHtml, ref string styleHtml, ref StringBuilder htmlBuilder, ref StringBuilderAppendInterpolatedStringHandler handler, ref string requestText, ref string ruleText, ref List<AccessRequestRecord>.Enumerator requestEnumerator, ref AccessRequestRecord request, ref string status, ref string appName, ref List<RulesBroken>.Enumerator ruleEnumerator, ref RulesBroken rule, ref IEnumerator<KeyValuePair<string, int>> countEnumerator, ref KeyValuePair<string, int> countEntry, ref List<DailyMetric>.Enumerator metricEnumerator, ref DailyMetric currentMetric, ref DateTime addedDate, ref string ageText, ref string aggregateText, ref string appId, ref string allText, ref string andText, ref string appText, ref string imageText, ref int boxCount, ref AutomaticReportSender.es reportClosure, ref string categoryName, ref string configText, ref string comboText, ref int csvCount, ref int contextCount, ref List<ab<string, int, int>>.Enumerator appUsageEnumerator, ref ab<string, int, int> appUsageEntry, ref string dayText, ref string directoryText, ref string documentText, ref int domainCount, User user, DateTime fromDate, DateTime toDate, AutomaticReportSender sender)
 		{
+			// The average starts from zero, so a value left over from before this step is gone even
+			// when there is nothing to average.
+			averageMetric = 0;
 			// Average runs only after the Any check finds metrics, since Average throws
-			// InvalidOperationException on an empty sequence. The int cast truncates the result, so values of 5, 6 and 12 give
-			// 7.67, which is stored as 7. The selector delegate is created once and cached in a
-			// static field.
+			// InvalidOperationException on an empty sequence. The selector delegate is created
+			// once and cached in a static field.
 			int num = dailyMetrics.Any<DailyMetric>() ? 1 : 0;
-			// When there are no metrics, averageMetric is not written at all, so it keeps whatever
-			// value it held before this step.
+			// The mean is rounded rather than cut off, so values of 5, 6 and 12 give 7.67, which is
+			// stored as 8.
 			if (num == 1)
 			{
-				averageMetric = (int)dailyMetrics.Average(AutomaticReportSender.ReportLambdaCache.ActiveSecondsSelector ?? (AutomaticReportSender.ReportLambdaCache.ActiveSecondsSelector = new Func<DailyMetric, int>(AutomaticReportSender.ReportLambdaCache.Instance.ActiveSecondsOf)));
+				double averageSeconds = dailyMetrics.Average(AutomaticReportSender.ReportLambdaCache.ActiveSecondsSelector ?? (AutomaticReportSender.ReportLambdaCache.ActiveSecondsSelector = new Func<DailyMetric, int>(AutomaticReportSender.ReportLambdaCache.Instance.ActiveSecondsOf)));
+				averageMetric = RoundToWholeSeconds(averageSeconds);
 			}
-			// This gives state 49 after an average has been taken, and 48 when dailyMetrics is
-			// empty.
+			// This gives state 49 after an average has been taken. When dailyMetrics is empty it
+			// gives 48, and averageMetric is then zero.
 			state = num + 48;
 			return null;
 		}
